The welcome page treats its two reset paths unequally. When a plain reset fails, the user gets a message. When resetting and loading a file fails, the exception escapes and can bring the application down. Nothing stops a second choice while a reset is still in progress, so the page can finish twice or move on mid-reset. A failed reset also keeps a file name and validation from an earlier pass. Both paths should report failure alike, later choices should be ignored until the current reset path ends, and a failed reset should leave the page unvalidated with no file recorded.

The page offers three ways forward, and two of them touch the controller. ResetController asks for the clearance confirmation, calls ResetControllerDefaults inside a try block, and on an exception shows the message through ErrorMessage.ShowRaw and returns. The method that resets and loads a file asks for the same confirmation, opens a file dialog and then awaits ResetAndOpenImdFile with no try at all. The second call does at least as much work as the first, so it has at least as many ways to fail, yet it is the one without protection.

The missing handler matters more than it would in an ordinary method, because both are async void. Nobody holds a task on which the exception could be observed, so it is raised again on the synchronization context. In WPF that means the dispatcher, and unless the application has a handler for unhandled dispatcher exceptions, the process ends. I don't know whether such a handler exists, but even if it does, it can hardly give the user the message the plain reset gives.

The second gap comes from the awaits themselves. While either service call is pending, the UI thread is free and the three commands can probably still be invoked. ContinueWithoutReset has no condition whatsoever, so it sets IsValidated and calls OnFinished even if the controller is halfway through a reset. When the pending call then returns, its own continuation calls OnFinished a second time. Two quick invocations of a reset command can likewise lead to two confirmations and two overlapping service calls against one controller.

The third gap is in the failure branch of ResetController. Its comment says a failed reset leaves the page unvalidated, but the branch only shows the message and returns. That is true on a first visit, when nothing has been set. If an earlier pass has succeeded and the page has not been reset since, IsValidated is still true and ImdFileName still holds the earlier file. After a failed reset neither is trustworthy, since the controller may already have dropped what that file put on it. The wizard copies ImdFileName from this page to the component selection page, so a leftover name can mislead a later step.

The first gap has a simple cause: the sequence of confirm, call the service, record and finish is written twice and the copies have drifted apart. I could paste a try block into the file path and add a flag to each method, but then the guard, the cleanup and the failure handling would each exist twice and could drift again. I prefer one routine, RunResetPath, that owns the sequence, with a loadFile argument deciding whether a file is chosen between the confirmation and the service call. The two command handlers stay as async void methods under their present names, so the command registration needs no change.

The service call and its catch go into a small helper, TryReset, which returns whether the reset succeeded. It picks ResetControllerDefaults for a null file name and ResetAndOpenImdFile otherwise. Null is a safe marker here because ImdFileName already uses it for no file, and because a cancelled dialog ends the path before TryReset is reached. The dialog itself moves into PickImdFile, which returns the chosen name or null and keeps the dialog's settings as they are.

For the guard I use a plain boolean field, _isResetPathActive. Everything that reads or writes it runs from commands and their continuations on the UI thread, so no lock is needed. It is set before the confirmation and not just before the service call, because otherwise two confirmations could be open together and the user could confirm one only to have it ignored. Disabling the buttons would be nicer to look at, but that depends on what the command registration supports, and ignoring the extra request is enough to keep the controller and the wizard consistent.

The flag is cleared in a finally block. It therefore falls back on a declined warning, a cancelled dialog, a failed reset and a success, and also if the warning or the dialog itself throws. Such an exception still escapes as it does now; I only catch failures of the service call, which is what the existing handler does. One assumption remains to be checked: the task from ShowClearanceWarningMessage has to complete however the warning is dismissed. If it could stay pending forever, the page would ignore its commands from then on.

Recording the result happens after the finally block, so the flag is already false when OnFinished runs. I don't want subscribers that react to the page finishing to meet a page that still claims to be busy. The order of the three steps stays the same: ImdFileName first, then IsValidated, then OnFinished, so whoever reads the name when the page finishes sees the right one.

Take a load of C:\plans\axis.imd on a first visit, where the service throws with the message "Connection lost". At present the exception leaves the handler, no message is shown by the page, and ImdFileName stays null. With the new lines TryReset shows "Connection lost" under Title_Start and returns false, ImdFileName is null, IsValidated is false, and OnFinished is not called. The user can then choose any of the three paths again.

Now take a page whose earlier pass loaded a.imd, followed by a plain reset that throws. Today the page ends with ImdFileName equal to a.imd and IsValidated true, right after telling the user the reset failed. With the new lines it ends with null and false. I clear both before showing the message, so the state is already right if the message blocks or lets other work run. A declined warning or a cancelled dialog still leaves an earlier result alone, because the controller has not been touched at that point.

Tests should use a service whose task is completed by hand. While it is pending, invoking any of the three commands must cause no further service call and no OnFinished, and completing it must finish the page exactly once. A failing load must show one message, leave the name null and the page unvalidated, and accept a new attempt afterwards. A declined confirmation must cause no service call and must not block the next choice. The file dialog is created directly, so the load cases either need a seam around PickImdFile or have to be checked by hand.

@@ -2,11 +2,14 @@
  * Wizard start page offering three paths: continue without a reset, reset the controller to
  * defaults, or reset and load an .imd file picked in a file dialog. Each path that succeeds
  * records the chosen file name (null if none), marks the page validated and finishes it. Both
- * reset paths first need a confirmed clearance warning.
+ * reset paths first need a confirmed clearance warning. Only one reset path runs at a time, and
+ * further choices are ignored until it ends. A failed reset is reported to the user and leaves
+ * the page unvalidated without a file name.
  */
 using item.FenriVo.Services;
 using item.FenriVo.Translation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace item.FenriVo.Wpf.ViewModels.FunctionalAreas.InitialOperationNew
@@ -27,11 +30,15 @@
 
         #region private fields
         private IServiceInterface _service; private MessageModel _messageModel;
+
+        // True from the clearance warning until the reset path has ended, however it ends.
+        private bool _isResetPathActive;
         #endregion
 
         #region constructor
         /// <summary>
-        /// Passes no model to the base class; the page holds only its commands and ImdFileName.
+        /// Passes no model to the base class; besides its commands and ImdFileName the page only
+        /// tracks whether a reset path is active.
         /// </summary>
         public WelcomePage(IServiceInterface service, MessageModel messageModel) : base(null)
         {
@@ -54,6 +61,9 @@
         #region public methods
         private void ContinueWithoutReset()
         {
+            // An active reset path decides itself whether the page finishes.
+            if (_isResetPathActive) return;
+
             ImdFileName = null;
             IsValidated = true;
             OnFinished();
@@ -61,45 +71,82 @@
 
         private async void ResetController()
         {
-            var confirmed = await _messageModel.ShowClearanceWarningMessage();
-            if (!confirmed) return;
+            await RunResetPath(false);
+        }
 
-            // A failed reset shows the exception text and returns, leaving the page unvalidated
-            // and unfinished.
+        private async void OpenMotionDesignerFile()
+        {
+            await RunResetPath(true);
+        }
+
+        /// <summary>
+        /// Runs one reset path from the clearance warning to the finished page. Does nothing while
+        /// another one is active.
+        /// </summary>
+        private async Task RunResetPath(bool loadFile)
+        {
+            if (_isResetPathActive) return;
+
+            string fileName = null;
+            _isResetPathActive = true;
             try
             {
-                await _service.ResetControllerDefaults();
+                var confirmed = await _messageModel.ShowClearanceWarningMessage();
+                if (!confirmed) return;
+
+                // Cancelling the dialog leaves the page unchanged.
+                if (loadFile)
+                {
+                    fileName = PickImdFile();
+                    if (fileName == null) return;
+                }
+
+                var succeeded = await TryReset(fileName);
+                if (!succeeded) return;
             }
-            catch (Exception ex)
+            finally
             {
-                ErrorMessage.ShowRaw("Title_Start", ex.Message);
-                return;
+                _isResetPathActive = false;
             }
-            ImdFileName = null;
+
+            ImdFileName = fileName;
             IsValidated = true;
             OnFinished();
         }
 
-        private async void OpenMotionDesignerFile()
+        /// <summary>
+        /// Resets the controller and opens the given file, or only resets it if there is none.
+        /// </summary>
+        private async Task<bool> TryReset(string fileName)
         {
-            var confirmed = await _messageModel.ShowClearanceWarningMessage();
-            if (!confirmed) return;
+            try
+            {
+                if (fileName == null)
+                    await _service.ResetControllerDefaults();
+                else
+                    await _service.ResetAndOpenImdFile(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The result of an earlier pass no longer describes the controller.
+                ImdFileName = null;
+                IsValidated = false;
+                ErrorMessage.ShowRaw("Title_Start", ex.Message);
+                return false;
+            }
+        }
 
+        private static string PickImdFile()
+        {
             var fileDialog = new Microsoft.Win32.OpenFileDialog
             {
                 Filter = "item MotionDesigner®-Datei (*.imd)|*.imd",
                 FileName = ""
             };
 
-            // Cancelling the dialog leaves the page unchanged. The file name is stored only after
-            // the service has reset the controller and opened the file.
-            if (fileDialog.ShowDialog() == true)
-            {
-                await _service.ResetAndOpenImdFile(fileDialog.FileName);
-                ImdFileName = fileDialog.FileName;
-                IsValidated = true;
-                OnFinished();
-            }
+            // Null stands for a cancelled dialog.
+            return fileDialog.ShowDialog() == true ? fileDialog.FileName : null;
         }
 
         #endregion
